The popup fade-in runs at a different speed depending on the frame rate. Alpha grows by a fixed amount every frame, so a device at 30 fps takes twice as long to show a popup as one at 60 fps, and a 120 fps screen rushes through it. Please make the fade last about the same time everywhere, keeping today's 60 fps look. Popups must still fade in while the game's time scale is 0, a single long frame must not skip the whole fade, and alpha should finish at exactly 1. Fade rates set by subclasses should keep working.

The fade lives in Update. While the widget exists and its alpha is below 1.0f, the present code adds m_fFadeInAlphaRate, 0.05f by default, once per call. Unity calls Update once per rendered frame, so the amount is tied to frames and not to time. The existing comment says as much: full opacity after about 20 frames. Nothing in that line asks how long a frame was, and that is the whole cause.

In numbers, 20 frames are about 0.33 seconds at 60 fps, about 0.67 seconds at 30 fps and about 0.17 seconds at 120 fps. The same popup feels sluggish on a slow phone and almost abrupt on a fast display. Because this is the base class, every popup that runs this Update inherits the difference, so the base is the right place to correct it.

I want to keep m_fFadeInAlphaRate and its default as they are. It is protected, so a subclass may well assign it, and turning it into a duration or a per-second speed would silently change what such an assignment means. Instead I give the existing number a precise meaning: the alpha gained per frame at a reference rate. I pick 60 fps, because the value then reads exactly as it does now on a device running at that rate. The visible consequence is that a 30 fps device fades twice as fast as today and a 120 fps one half as fast, which is the point of the change.

Each frame's step becomes the rate multiplied by the frame's length and by 60. With the default rate, a frame of 1/60 second gives 0.05, one of 1/30 second gives 0.1, and one of 1/120 second gives 0.025. The fade therefore takes about 20, 10 and 40 frames respectively, each time about a third of a second. Under the present line all three cases add 0.05 and differ only in how long the 20 frames last.

The alternative is to note a start time when the popup starts and compute alpha from the elapsed time. I decide against it because it needs state prepared in Start, and a subclass that overrides Start without calling the base would leave that state unset. It would also overwrite alpha from the clock, whereas the current code continues from whatever alpha the widget has. Adding a scaled step to the current alpha preserves that, including for a popup that sets its alpha back to 0 to fade again.

Which clock to use matters. Today the fade advances even when Time.timeScale is 0, since it counts frames. If I used Time.deltaTime, a popup opened while the game is paused that way would stay at alpha 0 and be invisible. Time.unscaledDeltaTime ignores the time scale, so the fade still runs there and is not slowed or sped up by any other scale either.

Going by real time brings one risk that the frame count does not have. A popup tends to appear just after something was loaded, and the reported length of that frame can be large. A frame of half a second would give a step of 1.5 and the popup would snap to full opacity, where the present code would add only 0.05. I therefore limit the frame length to 1/15 second, so that the default rate never gains more than 0.2 in one frame. Below 15 fps the fade does stretch, needing about five frames, and I prefer that to losing it altogether.

The larger steps also make overshoot more noticeable. The present line can already pass 1: a rate of 0.3 goes 0.3, 0.6, 0.9, 1.2, and 1.2 is where it stays. I take the smaller of 1.0f and the new sum, so the same rate at 60 fps ends on 1. The surrounding condition then stops touching the widget, just as it does today once alpha is no longer below 1.0f.

Subclasses need no change. CollectionPopup and EpiloguePopupCtr call base.Update(), and the signature of that method stays the same, so they pick up the corrected fade. The calculation goes into a private method and the two fixed numbers into private constants, so nothing new is offered to subclasses. A subclass that runs its own fade without the base Update probably keeps its own timing and would have to be checked separately. The comment that describes the rate as per frame has to be reworded along with the code.

A test should pin down the time to full opacity at two different frame rates, such as 30 and 60 fps, and expect them to agree to within a frame or so. It should also check that the fade completes with Time.timeScale at 0, that one very long frame leaves a default popup below full opacity, and that the final alpha equals 1 even with a rate such as 0.3 that does not divide evenly into it.

@@ -1,8 +1,9 @@
 /*
  * Base class for popups. PopupController passes itself and an optional close callback to
  * SetParentScript, and subclasses override Initialize and PopupDispose. Close runs the callback,
- * then PopupDispose, then destroys the object. Each popup fades in from alpha 0, and a direct
- * child named CloseBtn is repositioned when the screen is landscape.
+ * then PopupDispose, then destroys the object. Each popup fades in from alpha 0 at a speed that
+ * follows real time and not the number of frames, and a direct child named CloseBtn is
+ * repositioned when the screen is landscape.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 public class LorvitiaBasePopup : MonoBehaviour
 {
     /// <summary>
+    /// Frame rate at which the fade-in gains exactly m_fFadeInAlphaRate per frame.
+    /// </summary>
+    private const float     FADE_IN_BASE_FPS = 60.0f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that the fade-in takes into account. A popup can appear right
+    /// after a loading hitch, and without this limit one long frame would finish the fade at once.
+    /// Below 15 fps the fade therefore takes longer.
+    /// </summary>
+    private const float     FADE_IN_MAX_DELTA = 1.0f / 15.0f;
+
+    /// <summary>
     /// Each SetParentScript call replaces it, and the default null argument clears it.
     /// </summary>
     public System.Action    CloseCallback;                  //Closeした時に呼ばれるcallback,継承先で宣言しなくてもいい
@@ -23,6 +36,11 @@
     protected UIWidget          m_pWidget;                  //アルファ値コントロール用
     protected Transform         m_pCloseBtnTra;				// ポップアップを閉じるボタン
     protected UIWidget          m_pCloseBtnWidget;			// ポップアップを閉じるボタンのウィジェット
+
+    /// <summary>
+    /// Alpha gained per frame at FADE_IN_BASE_FPS. At other frame rates the gain per frame is
+    /// scaled by the frame length, so that the fade-in lasts equally long.
+    /// </summary>
     protected float             m_fFadeInAlphaRate = 0.05f;
 
     /// <summary>
@@ -92,8 +110,9 @@
     {
         if (m_pWidget != null && m_pWidget.alpha < 1.0f)
         {
-            // At the default 0.05 per frame, the popup reaches full opacity after about 20 frames.
-            m_pWidget.alpha += m_fFadeInAlphaRate;
+            // At the default rate the popup reaches full opacity after about a third of a second.
+            // The sum is limited to 1 so that a large step does not overshoot.
+            m_pWidget.alpha = Mathf.Min(1.0f, m_pWidget.alpha + GetFadeInStep());
         }
     }
 
@@ -112,4 +131,23 @@
         PopupDispose();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Alpha to add in the current frame so that the fade-in does not depend on the frame rate
+    /// </summary>
+    /// <returns>m_fFadeInAlphaRate scaled by the frame length</returns>
+    private float GetFadeInStep()
+    {
+        // Unscaled time, because a popup must still appear while Time.timeScale is 0.
+        float delta = Time.unscaledDeltaTime;
+
+        if (delta > FADE_IN_MAX_DELTA)
+        {
+            delta = FADE_IN_MAX_DELTA;
+        }
+
+        // For example, the default rate of 0.05 gives a step of 0.05 at 60 fps, 0.1 at 30 fps
+        // and 0.025 at 120 fps.
+        return m_fFadeInAlphaRate * delta * FADE_IN_BASE_FPS;
+    }
 }
